A piece that is already on its way out of the board can be disturbed by later calls, and its bookkeeping goes wrong. A Deleting or DelayedDeleting piece moved into another mode, for example by a skill's colour change, keeps adding to deletingCount forever. A second Damage on a busy piece still rewrites its pending delay and its effect mode and origin, so its break is reported with the wrong cause. A second Delete reports the break and the lost-stack achievement again. The first break should stand, and deletingCount must return to zero once nothing is deleting.

deleting_count is kept by SetMode. It compares is_deleting before and after the mode change and increments when a piece goes from a non-deleting mode into Deleting or DelayedDeleting. The only place it falls is __finalize__, and only when is_deleting is still true at that moment. So the count balances only if every piece that enters a deleting mode stays there until it is destroyed. Several public calls set the mode without regard to the current one. ChangeColor with a positive wait sets ChangingColor, SetZipCount sets UpdatingZipCount, and PreZipping and SetLine also change it. UnitSkill calls ChangeColor with a wait on pieces it picks, and puzzle reads deletingCount.

Take a piece in Deleting with deleting_count at 1 that receives ChangeColor(wait, c). Today it becomes ChangingColor and then Idle. The counter stays at 1, and when the piece is later destroyed __finalize__ sees is_deleting false and releases nothing. With the fix, SetMode sees that the old mode was deleting and the new one is not, so the counter drops to 0 at that transition. If a later destroy finds the piece in Idle, it correctly adds nothing.

I put the decrement in SetMode rather than in each caller because SetMode already owns the increment and is the single place where modes change by name. The two paths that bypass it are destroy_gameobject and OnDestroy, which assign BeforeDestroy and Destroyed directly after __finalize__. They are unaffected: __finalize__ has already released the count, and the direct assignment cannot release it again. The ordinary Matched to Deleting to destroyed path still gives +1 and then −1. DelayedDeleting to Deleting is deleting on both sides, so it still counts once.

The second half is Damage. It writes wait_time, effect_mode and effect_origin first and only then checks isBusy. Its own summary says a busy piece only prints and returns, but the state has already been overwritten. The bomb triggers skip busy pieces, but Zip, Collect and damage_saboteur do not. Suppose a piece is Matched by an explosion with a 0.04 s wait, and during that wait a neighbouring Zip calls Damage(7, "stack", this) on it. The wait drops to 0, and its BrokePiece event then reports mode "stack" with the zipping piece as origin instead of "explosion". A saboteur hit twice with 0.05 s waits has its delay restarted each time. Moving the three assignments after the busy check makes the first hit authoritative.

Delete has a related gap. It always records the mode and origin, fires achievement_lost_stacked_piece, and then either resets the wait into DelayedDeleting or pushes the event and destroys at once. Calling it on a piece that is already deleting repeats the achievement. With a zero wait on a Deleting piece it also pushes a second BrokePiece event, since that piece already pushed one when it left Matched. After destroy_gameobject the mode is BeforeDestroy, and Destroy only takes effect at the end of the frame, so a same-frame second Delete would report the break twice. I make Delete return early when is_deleting is true or the mode is BeforeDestroy or Destroyed. A caller that deletes an already-deleting piece now leaves the first deletion's timing and cause in place instead of replacing them. That difference is intended.

I do not extend the Delete guard to Matched or Damaged pieces. Deleting a Matched piece today pushes its event and destroys it, and changing that would alter how skills clear damaged pieces, which is a separate question. ChangeColor and SetZipCount also keep their power to pull a piece out of deletion. That may or may not be desirable, but only the counter has to be right here. PieceController probably checks isBusy before SetLine, so that path should rarely matter.

The comments on the deleting_count field, on SetMode and on Damage describe the old behaviour and need rewording, and Delete gains a summary. Tests should pin these down. A piece set to DelayedDeleting and then ChangeColor'd should leave deletingCount unchanged from before. A Matched piece damaged a second time with a different mode and wait should keep its original effect_mode and wait_time. Two consecutive Delete calls with a positive wait should keep the first wait and produce one BrokePiece event.

@@ -28,8 +28,9 @@
 	protected static int moving_count;
 
 	/// <summary>
-	/// Incremented by SetMode on entry into Deleting or DelayedDeleting and decremented by
-	/// __finalize__.
+	/// Incremented by SetMode on entry into Deleting or DelayedDeleting. Decremented by SetMode on
+	/// leaving them for any other mode, or by __finalize__ if the piece is destroyed while still in
+	/// one.
 	/// </summary>
 	[NonSerialized]
 	protected static int deleting_count;
@@ -832,19 +833,20 @@
 	}
 
 	/// <summary>
-	/// A busy piece only prints and returns. Otherwise it turns Matched and sets is_fire, and its
-	/// next Update past wait_time fires bombs and saboteur hits before Matched turns into Deleting.
+	/// A busy piece only prints and returns, keeping the wait, effect mode and origin of the hit
+	/// that made it busy. Otherwise it turns Matched and sets is_fire, and its next Update past
+	/// wait_time fires bombs and saboteur hits before Matched turns into Deleting.
 	/// </summary>
 	public void Damage(int v, float wait_time, string effect_mode, Piece effect_origin)
 	{
+		if (isBusy)
+		{
+			MonoBehaviour.print("this piece is damaged!");
+			return;
+		}
 		this.wait_time = wait_time;
 		this.effect_mode = effect_mode;
 		this.effect_origin = effect_origin;
-		if (isBusy)
-		{
-			MonoBehaviour.print("this piece is damaged!");
-			return;
-		}
 		SetMode(PieceMode.Matched);
 		is_fire = true;
 		if (isBomb)
@@ -903,8 +905,9 @@
 
 	/// <summary>
 	/// deleting_count rises only on a transition into a deleting mode from another mode, so
-	/// DelayedDeleting followed by Deleting counts once. Zeroing mode_timer restarts every timed
-	/// animation.
+	/// DelayedDeleting followed by Deleting counts once. It falls on a transition out of a
+	/// deleting mode, so a piece pulled out of deletion by another mode keeps no count that
+	/// __finalize__ would never release. Zeroing mode_timer restarts every timed animation.
 	/// </summary>
 	public void SetMode(PieceMode mode)
 	{
@@ -913,6 +916,10 @@
 		if (is_deleting && !num)
 		{
 			deleting_count = checked(deleting_count + 1);
+		}
+		else if (num && !is_deleting)
+		{
+			deleting_count = checked(deleting_count - 1);
 		}
 		mode_timer = 0f;
 	}
@@ -1366,8 +1373,17 @@
 		Delete(0f, effect_mode, effect_origin);
 	}
 
+	/// <summary>
+	/// A piece already deleting, or already handed to destroy_gameobject, ignores the call. Its
+	/// pending deletion keeps its timing, effect mode and origin, and no second BrokePiece event or
+	/// achievement is reported.
+	/// </summary>
 	public void Delete(float wait_time, string effect_mode, Piece effect_origin)
 	{
+		if (is_deleting || mode == PieceMode.BeforeDestroy || mode == PieceMode.Destroyed)
+		{
+			return;
+		}
 		this.effect_mode = effect_mode;
 		this.effect_origin = effect_origin;
 		achievement_lost_stacked_piece(effect_mode);
